CIMTableQueryNameDataConnection keeps its saved query only as separate raw strings: SubFields, Tables, WhereClause and PrimaryKeyFields. Code that wants to show or check the query has to join them itself, and has to split the key list itself.

Please let callers read the whole query as SelectStatement and the key fields one by one as PrimaryKeyFieldNames, both read-only. SelectStatement should be null when Tables is blank and should select every field when SubFields is blank. A comma inside a quoted or bracketed field name must not split it. Bound views should hear about changes to both. Saved documents must stay the same.

The connection describes a query, yet it never presents one. The setters for SubFields, Tables, WhereClause and PrimaryKeyFields each store a string and raise a notification for that string alone. The region named "properties implementation" is empty, so nothing there combines the parts either. Anyone who wants the query has to take the pieces and apply the SQL rules on their own.

That is awkward because the rules are easy to get slightly wrong. One caller may forget that a blank field list should mean every field, and another may emit a dangling WHERE when no condition is set. The key list has a similar trap, since a plain split on commas breaks names that contain a comma. The class that owns the strings is the right place to settle these questions once.

Take SubFields set to "OWNER, PARCEL_ID", Tables set to "parcels" and WhereClause set to "AREA > 500". Today the setters store those three strings and raise "SubFields", "Tables" and "WhereClause", and the caller still has to do the assembly. With the new property, SelectStatement returns "SELECT OWNER, PARCEL_ID FROM parcels WHERE AREA > 500". If WhereClause is then cleared, it returns "SELECT OWNER, PARCEL_ID FROM parcels" with no trailing keyword.

Blank parts need a defined meaning. A blank Tables leaves nothing to select from, so SelectStatement returns null rather than a fragment such as "SELECT * FROM ". I prefer null to an exception because a newly constructed connection probably has no tables yet, and a bound view may read the property at that moment. A blank SubFields becomes "*", and a blank WhereClause drops the condition. Blank here includes strings made only of whitespace, which is why I test with IsNullOrWhiteSpace.

I trim the outer whitespace of each part and otherwise pass the text through as it is. Parsing or normalising the SQL would be a mistake, because the dialect depends on the database behind the connection. In particular, I assume that WhereClause holds the condition without a leading WHERE keyword. That is probably how the value is stored, but it still has to be checked against real documents, because a stored keyword would appear twice in the result.

For the keys, PrimaryKeyFieldNames splits the string on commas, trims each piece and drops empty ones. That the separator is a comma is my inference from how field lists are normally written in SQL, so it deserves a check as well. A null or blank string gives an empty list, so callers can loop over the result without testing for null first.

The interesting case is a delimited name. For PrimaryKeyFields set to PARCEL_ID, "LOT,BLOCK" with the quotes as part of the value, string.Split(',') would give three pieces, two of which are broken halves of one name. The new splitter remembers the closing character of the identifier it is in and ignores commas until that character appears, so it returns two names: PARCEL_ID and "LOT,BLOCK". Square brackets work the same way, with ']' as the closing character.

I keep the delimiters in the returned names. Removing them would turn "LOT,BLOCK" into text that no longer works as an identifier in SQL, and it would hide whether the name was quoted at all. A doubled quote inside a quoted name needs no special branch, because the first quote closes the identifier and the second one reopens it immediately. If a delimiter is never closed, the rest of the string becomes one name, which is a reasonable result for malformed input.

Both members are computed on each read instead of being stored in extra fields. Stored copies would have to be refreshed by every path that assigns the parts, and loading code probably assigns the backing fields directly instead of going through the setters. Computing from _subFields, _tables, _whereClause and _primaryKeyFields means that the result always agrees with the current values. The strings are short, so the cost of building them again is small, and a caller that modifies a returned list through a cast cannot damage the connection.

Notifications are the part that would be easy to overlook. A view bound to SelectStatement would never refresh if only "SubFields" were raised, because the computed property has no setter of its own. So the setters for SubFields, Tables and WhereClause each raise SelectStatement after their own name, and the PrimaryKeyFields setter raises PrimaryKeyFieldNames after its own. The existing notification still comes first in each case. A listener that counts every event will see two per assignment where it now sees one, and that is the one visible difference for existing code.

The two notification names go into constants, in keeping with how the setters already refer to their names. I give them the prefix _property_ instead of _xml_element_, because they are not elements and must never be written as such. A short comment says so. This matters because the neighbouring constants do name document elements, and the JSON keys just below them are described as stable format names. A future maintainer should not conclude that the new names belong to the format.

Saved documents stay as they are, because I add nothing to any reading or writing method. The statement and the key names can always be derived from the four stored strings, so storing them would only create a second version that could disagree with the first. The helper that turns an object into JSON probably relies on the class's own serialization method and not on reflection over public properties. That should be confirmed, since a reflective writer would pick up the new getters. The workflow pane reads only Dataset, and the data validation extension matches on the type, so neither depends on anything I touch.

I considered putting the logic in methods such as a builder in a separate utility. Properties fit better here, because views bind to properties and the class already reports changes by property name. I also thought about adding missing key fields to the SELECT list automatically. I leave that out, because SelectStatement should show the query as it is saved, and a caller can now compare the key names with the field list and decide for itself.

Tests should pin the full statement, the statement without a condition, the "*" fallback, and null for a null or whitespace Tables. For the keys they should cover a blank string, stray commas such as "A,,B" giving A and B, and the quoted and bracketed names containing a comma. One test should record the notifications and expect "Tables" followed by "SelectStatement" when Tables is assigned. A last test should serialize a filled connection to JSON and check that neither new name appears in the output.

@@ -1,6 +1,7 @@
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -32,6 +33,13 @@
     private const string _xml_element_ShapeFieldName = "ShapeFieldName";
 
     /// <summary>
+    /// Names of the read-only members computed from the query parts. They are used only in
+    /// property-changed notifications and are never written to a document.
+    /// </summary>
+    private const string _property_SelectStatement = "SelectStatement";
+    private const string _property_PrimaryKeyFieldNames = "PrimaryKeyFieldNames";
+
+    /// <summary>
     /// JSON keys are stable format names; renaming one makes older documents lose that value on
     /// load.
     /// </summary>
@@ -131,6 +139,7 @@
       {
         _subFields = value;
         RaisePropertyChanged(_xml_element_SubFields);
+        RaisePropertyChanged(_property_SelectStatement);
       }
     }
 
@@ -145,6 +154,7 @@
       {
         _tables = value;
         RaisePropertyChanged(_xml_element_Tables);
+        RaisePropertyChanged(_property_SelectStatement);
       }
     }
 
@@ -159,6 +169,7 @@
       {
         _whereClause = value;
         RaisePropertyChanged(_xml_element_WhereClause);
+        RaisePropertyChanged(_property_SelectStatement);
       }
     }
 
@@ -173,6 +184,7 @@
       {
         _primaryKeyFields = value;
         RaisePropertyChanged(_xml_element_PrimaryKeyFields);
+        RaisePropertyChanged(_property_PrimaryKeyFieldNames);
       }
     }
 
@@ -549,6 +561,100 @@
 
     #region properties implementation
 
+    /// <summary>
+    /// The saved query as one SELECT statement, built from SubFields, Tables and WhereClause. It is
+    /// null when Tables is blank, because there is nothing to select from.
+    /// </summary>
+    public string SelectStatement
+    {
+      get
+      {
+        // Computed on every read, so it always agrees with the stored parts.
+        if (string.IsNullOrWhiteSpace(_tables))
+        {
+          return null;
+        }
+
+        // A blank field list means that every field is wanted.
+        string fields = string.IsNullOrWhiteSpace(_subFields) ? "*" : _subFields.Trim();
+        string statement = "SELECT " + fields + " FROM " + _tables.Trim();
+
+        if (string.IsNullOrWhiteSpace(_whereClause))
+        {
+          return statement;
+        }
+
+        return statement + " WHERE " + _whereClause.Trim();
+      }
+    }
+
+    /// <summary>
+    /// The single field names held in PrimaryKeyFields, in their stored order. The list is empty
+    /// when PrimaryKeyFields is blank.
+    /// </summary>
+    public IReadOnlyList<string> PrimaryKeyFieldNames
+    {
+      get { return SplitFieldList(_primaryKeyFields); }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated field list. A comma inside a delimited identifier, such as "A,B" or
+    /// [A,B], belongs to the name, and the delimiters are kept.
+    /// </summary>
+    /// <param name="fieldList">The field list, which may be null.</param>
+    /// <returns>The trimmed names without blank entries.</returns>
+    private static IReadOnlyList<string> SplitFieldList(string fieldList)
+    {
+      var names = new List<string>();
+      if (string.IsNullOrWhiteSpace(fieldList))
+      {
+        return names;
+      }
+
+      int start = 0;
+      // The character that ends the current delimited identifier, or null outside of one.
+      char? closing = null;
+      for (int i = 0; i < fieldList.Length; i++)
+      {
+        char current = fieldList[i];
+        if (closing.HasValue)
+        {
+          if (current == closing.Value)
+          {
+            closing = null;
+          }
+        }
+        else if (current == '"')
+        {
+          closing = '"';
+        }
+        else if (current == '[')
+        {
+          closing = ']';
+        }
+        else if (current == ',')
+        {
+          AddFieldName(names, fieldList.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      AddFieldName(names, fieldList.Substring(start));
+      return names;
+    }
+
+    /// <summary>
+    /// Adds the trimmed name to the list unless it is blank.
+    /// </summary>
+    private static void AddFieldName(List<string> names, string name)
+    {
+      string trimmed = name.Trim();
+      if (trimmed.Length > 0)
+      {
+        names.Add(trimmed);
+      }
+    }
+
     #endregion properties implementation
 
     #region construtor implementations
